The catalogue tests cover the happy paths but leave several behaviours unchecked. Only the No answer to the exit prompt is tried, so nothing shows that Yes really closes the app. The cart badge is checked with a single line only. A filtered category row is never opened, so a filtered list could open the wrong category. The product list and the new-arrivals tab are never given a search that matches nothing or cleared afterwards. The details popup is only opened for the first card. Please cover these paths so that regressions in navigation, filtering and the popup get caught.

The test class drives the catalogue through `Rig` with textual commands such as "type Search", "tap", "row", "tab", "swipe", "back" and "answer". It asserts on the screen text that comes back. Each test covers one area: the home page, the category filter, the three category levels, product lists with new arrivals, the new-arrivals tab and the product detail page. Each area has a visible hole that matches something the app clearly does.

The home test answers the exit prompt with No and checks that `rig.Phone.Closed` stays false. The opposite branch is never run. A broken Yes handler would pass every test here, and a No handler that also closed the app would be caught only by the single `Assert.False`. I want a separate test that presses back, checks the same alert text, "alert: MAD | Do you want to exit? | buttons: Yes, No", then answers Yes and asserts `rig.Phone.Closed` is true. I keep it as its own fact rather than extending the home test. Once the phone is closed, that test's later steps on the banner could not run.

The badge is checked only at "1", after one `SaveCart.aspx` line with quantity 2. That already tells me the badge counts lines and not units, since quantity 2 gives "1". One line cannot tell apart a badge that counts lines from one that just shows whether the cart is non-empty. So I add a test that saves two different products, P108 as today and P103 with a quantity of 1, before `rig.Start()`, and expects "bar: cart: \"2\"". The `Get` call is used exactly as the existing test uses it, with the same `unid=phone1`. Only the product fields change, so I depend on nothing new in `Rig`.

The category filter test shows that "WARE" keeps Cookware and Tableware numbered 1 and 2 under their headings. It never taps a filtered row. A common bug in filtered lists is that the tap index resolves against the unfiltered data. Here the unfiltered second row is not Tableware. It probably sits under "Popular Categories" next to Cookware, since Tableware is under "More to Explore". So "row 2" after "type Search WARE" is a strong probe. Today nothing exercises it. With the new lines it must produce "page: SubCatg \"Tableware\"". The title follows the pattern seen for Cookware, where the page title is the category name.

The level test stops once the Steel Cookers product list shows P103. Opening that one product and checking the detail page ties the list to the detail view for a single-item list. The detail test shows "cview: cards 1/2" when opened from the two-item Aluminium Cookers list. The cview pages across the products of the list it came from, so from Steel Cookers it should read "cview: cards 1/1". That is a useful edge, a pager with exactly one card, and the current tests never reach it.

The product list test filters with "5 L" and then opens the single match. Nothing checks that a search with no match empties the list or that clearing the search restores both rows. The category filter test already does this for categories with "zz" and an empty search. I mirror that on `lstProduct`. "type Search zz" should give "lstProduct: list (0 rows)" and "type Search" should give "lstProduct: list (2 rows)". Only then does the existing "5 L" step run. Ordered this way, the "5 L" assertion also proves that a cleared filter does not leave stale state behind. The following "row 1" still has to open P102, which is the stronger check.

The same test taps back twice and then "New Arrivals" in one `Do`, trusting the comment that two backs reach the home page. If the second back landed somewhere else that also had a "New Arrivals" control, the test would still pass for the wrong reason. I split the call. The two backs come first, with an assertion on "page: Category", the page name the home test sees after answering No. Then comes the "New Arrivals" tap. The comment above stays true as written.

The new-arrivals tab test checks that opening row 3 marks only P105 as seen, and that "steel" narrows the list to P103. Nothing checks that the list comes back in full after a no-match search, or that the seen state survives a filter round trip. The highlight is probably kept per item, but if it were computed per row position, or rebuilt from scratch when the filter changes, it could come back or move. So before "steel" I type "zz" and expect "lstCatg: list (0 rows)". Then I clear the search and expect four rows, with row 1 (P101) still carrying "[background #FFA9CEEB]" and row 3 (P105) still free of any bracketed tag. The regex reuses the shape of the existing one, `3\. .*""Code: P105""[^\[]*\n`. Row 4 follows row 3 in the text, so a newline is always there without appending one.

Take the input "type Search zz" followed by "type Search" on that tab. The current lines never send it, so the behaviour is unchecked. Under the new lines the first yields zero rows. The second yields four rows in which P101 keeps its highlight and P105 has none, the same state the test already asserts just after returning from P105's detail page.

On the detail page, the test swipes to card 2 and checks the bar title, "CODE P102" and the image. Then it swipes back and opens the popup for P101. The comment stresses that the popup must show P101's fields "and not P102's", but the popup is never shown for P102 at all. A popup fixed to the first product of the list would pass. While on card 2, I tap "More Details", expect "pprd_code: \"P102\"", and tap "Close", asserting the field disappears, as the test later does for P101. The existing swipe back to card 1 and its P101 assertions then run unchanged. They now also prove the popup updates after it has been shown once for another card.

I do not add assertions on P102's YouTube link, its MOQ or its description. Those values are not fixed anywhere in these tests, and guessing them would make the test brittle for no gain. Likewise, I do not assert how group headings behave when a search empties a group on the grouped New Arrivals product page. Nothing here pins that down. For the filtered-category tap, I assert only the page line and not its sub-categories.

Every new step keeps the file's conventions. Each test builds its own `Rig` in a `using`, starts approved, and ends with `Assert.Empty(rig.Crashes)` so a crash anywhere in the walk fails the test. Comments explain what each step proves rather than restating the command. No existing assertion is removed or weakened. The only reshaped call is the split of the three-command `Do`, which keeps every command and adds one check between them.

The file's header comment lists what the class covers, so it has to mention the new ground. That means the exit answered both ways, a badge with more than one line, filtered rows opening the right entry, searches that match nothing and are then cleared, and the details popup per card. Otherwise the summary would understate what the tests pin down.

@@ -1,10 +1,12 @@
 /*
  * Walks the catalogue through a Rig as an approved device. It covers the home page's grouped
- * categories, banners, cart badge, search, WhatsApp link and exit prompt, then the three category
- * levels down to a product list. It also covers product search, new arrivals with their unseen
- * highlight, and the detail page with its cards, details popup, YouTube link and full-size
- * picture. Assertions read the screen text Rig renders, where group headings appear as "--" lines
- * and rows are numbered.
+ * categories, banners, cart badge (one line and several), search, WhatsApp link and exit prompt
+ * answered both ways, then the three category levels down to a product list and its detail page.
+ * It also covers product search, including searches that match nothing and are then cleared, and
+ * a filtered row opening the entry it shows. It covers new arrivals with their unseen highlight
+ * kept across filtering, and the detail page with its cards, a details popup per card, YouTube
+ * link and full-size picture. Assertions read the screen text Rig renders, where group headings
+ * appear as "--" lines and rows are numbered.
  */
 using Xunit;
 
@@ -55,6 +57,33 @@
         }
 
         [Fact]
+        public void Exit_prompt_answered_yes_closes_the_phone()
+        {
+            using var rig = new Rig();
+            rig.Start(rig.Approved());
+            // The same prompt as on the home page, but Yes ends the app instead of leaving the
+            // category page open.
+            Assert.Contains("alert: MAD | Do you want to exit? | buttons: Yes, No", rig.Do("back"));
+            rig.Do("answer Yes");
+            Assert.True(rig.Phone.Closed);
+            Assert.Empty(rig.Crashes);
+        }
+
+        [Fact]
+        public void Home_badge_counts_each_saved_cart_line()
+        {
+            using var rig = new Rig();
+            rig.Approved();
+            // Two different products saved before Start give two cart lines. The badge counts
+            // lines and not units, so the quantity 2 of the first line still counts once.
+            rig.Get("SaveCart.aspx?unid=phone1&prd_code=P108&prd_name=Spin%20Mop&quantity=2&rate=690&prd_unit=PCS");
+            rig.Get("SaveCart.aspx?unid=phone1&prd_code=P103&prd_name=Steel%20Pressure%20Cooker%203%20L&quantity=1&rate=1450&prd_unit=PCS");
+            var s = rig.Start();
+            Assert.Contains("bar: cart: \"2\"", s);
+            Assert.Empty(rig.Crashes);
+        }
+
+        [Fact]
         public void Category_filter_keeps_each_match_under_its_group()
         {
             using var rig = new Rig();
@@ -67,6 +96,11 @@
             // A search with no match gives zero rows, and an empty search brings back all four.
             Assert.Contains("lstCatg: list (0 rows)", rig.Do("type Search zz"));
             Assert.Contains("lstCatg: list (4 rows)", rig.Do("type Search"));
+
+            // A filtered row opens the category it shows: row 2 of the "WARE" matches is
+            // Tableware, not the second category of the unfiltered list.
+            rig.Do("type Search WARE");
+            Assert.Contains("page: SubCatg \"Tableware\"", rig.Do("row 2"));
             Assert.Empty(rig.Crashes);
         }
 
@@ -89,6 +123,11 @@
             Assert.Contains("page: Product \"Steel Cookers\"", s);
             Assert.Contains("lstProduct: list (1 rows)", s);
             Assert.Contains("\"Steel Pressure Cooker 3 L\" | \"Code: P103\"", s);
+
+            // The only product opens its detail page, where cview has a single card to page.
+            s = rig.Do("row 1");
+            Assert.Contains("page: PDetail \"Steel Pressure Cooker 3 L\"", s);
+            Assert.Contains("cview: cards 1/1", s);
             Assert.Empty(rig.Crashes);
         }
 
@@ -100,6 +139,10 @@
             var s = rig.Do("row 1", "row 1", "row 1");
             Assert.Contains("page: Product \"Aluminium Cookers\"", s);
             Assert.Contains("lstProduct: list (2 rows)", s);
+            // A search with no match empties the list, and clearing it brings back both cookers
+            // before the real search below.
+            Assert.Contains("lstProduct: list (0 rows)", rig.Do("type Search zz"));
+            Assert.Contains("lstProduct: list (2 rows)", rig.Do("type Search"));
             // "5 L" leaves only P102 of the two aluminium cookers.
             s = rig.Do("type Search 5 L");
             Assert.Contains("lstProduct: list (1 rows)", s);
@@ -109,7 +152,8 @@
             // Two backs reach the home page, where New Arrivals opens a product page with new
             // items first (P101 and P103, highlighted) and related ones after them (P102, with no
             // tag).
-            s = rig.Do("tap back.png", "tap back.png", "tap New Arrivals");
+            Assert.Contains("page: Category", rig.Do("tap back.png", "tap back.png"));
+            s = rig.Do("tap New Arrivals");
             Assert.Contains("page: Product \"New Arrivals\"", s);
             // Unseen new arrivals are highlighted; related products are not.
             Assert.Matches(@"-- ""New Arrivals"" --\s+1\. .*""Code: P101"".* \[background #FFA9CEEB\]\s+2\. .*""Code: P103"".* \[background #FFA9CEEB\]\s+-- ""Related Products"" --\s+3\. .*""Code: P102""[^\[]*\n", s + "\n");
@@ -138,6 +182,12 @@
             s = rig.Do("tap back.png");
             // Only the opened card is marked seen: row 1 keeps its highlight, row 3 loses it.
             Assert.Matches(@"1\. .*""Code: P101"".* \[background #FFA9CEEB\]\s+2\. .*\[background #FFA9CEEB\]\s+3\. .*""Code: P105""[^\[]*\n", s);
+            // A search with no match empties the tab. Clearing it brings back all four, with the
+            // seen state unchanged: row 1 still highlighted, row 3 still without a tag.
+            Assert.Contains("lstCatg: list (0 rows)", rig.Do("type Search zz"));
+            s = rig.Do("type Search");
+            Assert.Contains("lstCatg: list (4 rows)", s);
+            Assert.Matches(@"1\. .*""Code: P101"".* \[background #FFA9CEEB\]\s+2\. .*\[background #FFA9CEEB\]\s+3\. .*""Code: P105""[^\[]*\n", s);
             // "steel" narrows the four to P103, which still opens its detail page.
             s = rig.Do("type Search steel");
             Assert.Contains("lstCatg: list (1 rows)", s);
@@ -162,6 +212,10 @@
             Assert.Contains("bar: title1: \"Aluminium Pressure Cooker 5 L\"", s);
             Assert.Contains("\"CODE \" | \"P102\"", s);
             Assert.Contains("prd/P102.jpg", s);
+
+            // On card 2 the details popup shows P102's own code, and Close hides it again.
+            Assert.Contains("pprd_code: \"P102\"", rig.Do("tap More Details"));
+            Assert.DoesNotContain("pprd_code:", rig.Do("tap Close"));
 
             // Swiping back to card 1 first makes the details popup show P101's fields and not
             // P102's.
